Hash text going in and out of HashCode is half-finished. Parse never rejects anything: stray characters are skipped and an odd digit count is quietly padded, so "hello" reads as the one byte 0x0E and a truncated hash reads as a shorter one. When checking a pasted checksum against a file, that turns a typo into a silent mismatch rather than an error. Output is uppercase only, and many tools print lowercase hex. We want lowercase versions of the D, N, B and P forms, and a strict way to read hash text that accepts exactly what those forms print and rejects anything else.

Text enters HashCode through the string constructor, and Parse and the implicit string conversion both go through it. That constructor runs a case-insensitive regex for one or two hex digits over the whole input and turns each match into a byte. Anything that is not a hex digit is dropped without comment, and a lone trailing digit becomes a byte of its own. This leniency is deliberate, because it lets "ab-cd", "{AB CD}" and "abcd" all parse to the same two bytes, and callers rely on it. "abc" giving 0xAB, 0x0C is also relied on. I leave that path alone.

The problem is that leniency is all there is. For a file hash calculator, the interesting input is a checksum the user pasted from elsewhere. Under the present lines, "hello" gives one byte, 0x0E, because only the "e" matches. A SHA-256 string with one character lost gives 31 full bytes plus a single-digit byte. A string with no hex digits gives a zero-length array. None of these is an error. Each simply compares unequal later, and that reads to the user as "the file is corrupt" rather than "what you typed is not a hash". Rejecting malformed text needs a second, strict parser.

On the output side, ToString(format, provider) knows four specifiers, D, N, B and P, plus null and empty. Each byte comes out of GetByteStrings as "X2", so uppercase. Any other specifier throws FormatException, which means "d" throws today. Lowercase hex is the normal form for many checksum tools, so a user comparing by eye, or an application writing a checksum file, needs it.

Both needs rest on one question: which layout does a given specifier describe? I want a single private helper, ReadFormat, that turns a specifier into a separator, an opening and closing bracket, and a lowercase flag. It returns false for anything unknown. ToString uses it to build text, and the strict parser uses it to check text, so the two cannot drift apart. The helper treats null and empty as D. A specifier longer than one character is rejected. The letters d, n, b and p set the lowercase flag, and the uppercased letter then picks the layout. "X" and "x" land in the default case and return false, so ToString("X") still throws FormatException exactly as before.

With brackets held as plain open and close strings, ToString no longer needs string.Format with "{{{0}}}". It becomes openBrace + the joined bytes + closeBrace, with both brackets empty for D and N. The doc comment explaining the doubled braces becomes false, so I rewrite it and add the lowercase traces. For the bytes AB, 0C, "d" gives "ab-0c" and "n" gives "ab0c", while "D", "N", "B" and "P" still give "AB-0C", "AB0C", "{AB-0C}" and "(AB-0C)". The empty-state check stays before the format check, so an empty HashCode still prints EmptyValueString even for a bad specifier, as it does now.

GetByteStrings gains a lowerCase parameter and picks "x2" or "X2". The parameterless ToString passes false, so it still gives the D text. GetHashCode hashes that text, so hashing and the dictionary lookup callers do are unaffected.

For the strict side I add ParseExact(string hashCode, string format). It throws ArgumentNullException for null text. Parse would throw from the regex on null anyway, so this only makes the reason clearer. It throws FormatException for an unknown specifier, returns Empty for EmptyValueString, checks the brackets with ordinal StartsWith and EndsWith, strips them, and hands the inner text to a helper, ParseHexBytes. I decide that ParseExact does not check hex letter case. Case carries no information, and someone who asks for "D" and pastes lowercase has not made a mistake. The specifier's lowercase flag therefore only matters for output. I say this in the doc comment so "exact" is not read as case-exact.

ParseHexBytes does the real checking without a regex and without byte.Parse. The latter accepts surrounding whitespace under HexNumber, so " a" would pass as a byte, which is exactly the looseness I want to avoid. Its structure argument is simple. n bytes take 2n digits and n − 1 separators, so the text length plus one separator length must be a whole multiple of 2 + separator.Length, and the text must not be empty. After that, byte i starts at i times that step. The separator must sit just before it for every i > 0, checked with string.CompareOrdinal, and both characters must be hex digits. A small HexDigitValue returns −1 for anything outside 0–9, a–f and A–F. For the D layout, "AB-CD" has length 5, and 5 + 1 = 6 is two steps of 3. Position 2 holds "-" and the digits sit at 0–1 and 3–4, giving 0xAB, 0xCD. "AB--CD" (7 after adding one) and "AB-CD-" (7 as well) fail the length test. "ABC-D" passes it but fails because position 2 is "C" rather than "-". The last byte starts at len − step + sep, so its second digit sits at len − 1 and the reads stay in bounds.

Many callers will not know which layout the user pasted, so I also add a one-argument ParseExact(string). It picks the layout from the text's shape and delegates. A leading "{" means B, a leading "(" means P, a "-" anywhere means D, and anything else means N. EmptyValueString has no dash, so it falls to N and is then caught by the empty-state check before any digit checking. This is still strict. "AB CD" is judged as N, and its odd length of 5 throws. "hello" is also judged as N and throws for the same reason, where Parse gives 0x0E. "abc" throws where Parse gives 0xAB, 0x0C.

An edge case I care about is the zero-length array that the lenient constructor can produce. ParseExact can never produce it, because empty inner text, including "{}" and "()", throws before any array is built. Every successful result is either Empty or a non-empty array stored through the byte[] constructor. So the awkward state that prints as EmptyValueString but is not equal to Empty cannot come out of the strict path.

What stays: Parse, the string constructor and both implicit conversions behave exactly as before. Their comments now point to ParseExact for strict reading, and the Parse comment now counts the lowercase forms among those it reads back, which is true because the regex ignores case. The D and N output that MainForm puts into its text box is unchanged. The caller-visible differences are that "d", "n", "b" and "p" now format instead of throwing, and that the two ParseExact overloads exist. I also update the file header to mention both. Exceptions follow the file's existing bare new FormatException() style.

Tests should pin each lowercase specifier against a known value, for example "ab-cd" for "d" and "{ab-cd}" for "b". They should check that every uppercase and lowercase form round-trips through ParseExact with its own specifier and through the one-argument overload. For rejection, they should cover an odd digit count, a doubled, leading or trailing separator, a missing closing bracket, empty brackets, a non-hex character, whitespace around a byte, an unknown specifier, and null. They should check that EmptyValueString gives Empty. They should also keep the existing assertions that Parse("abc") yields 0xAB, 0x0C and that ToString("X") throws.

@@ -2,7 +2,9 @@
  * Wraps a hash digest as a byte array, or as null for the empty state, and builds it from either
  * bytes or hex text. Implicit conversions let callers assign a computed byte[] digest straight to
  * a HashCode and read it back as bytes or as text. Equality compares the bytes one by one. The
- * text forms join two-digit uppercase hex bytes, with an optional separator and optional brackets.
+ * text forms join two-digit hex bytes, uppercase or lowercase, with an optional separator and
+ * optional brackets. Parse reads hex text leniently; ParseExact accepts only text laid out the
+ * way one of the text forms prints it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
 			// "abcd" both give two bytes. An odd digit count leaves a one-digit last byte: "abc"
 			// gives 0xAB, 0x0C. Unlike the byte[] constructor, a string with no digits gives a
 			// zero-length array, not null. The empty state's own text gives the empty state back.
+			// ParseExact is the strict counterpart that rejects such text instead of guessing.
 			if (hashCode == EmptyValueString) {
 				return;
 			}
@@ -163,16 +166,18 @@
 		#endregion
 
 		/// <summary>
-		/// Formats each byte as two uppercase hex digits, so 0x0C becomes "0C". Returns null for an
-		/// empty or zero-length value, which is why both callers check for that first.
-		/// </summary>
-		private string[] GetByteStrings(IFormatProvider formatProvider) {
+		/// Formats each byte as two hex digits, so 0x0C becomes "0C", or "0c" when lowerCase is
+		/// set. Returns null for an empty or zero-length value, which is why both callers check
+		/// for that first.
+		/// </summary>
+		private string[] GetByteStrings(IFormatProvider formatProvider, bool lowerCase) {
 			if (_value == null || _value.Length == 0) {
 				return null;
 			}
+			string byteFormat = lowerCase ? "x2" : "X2";
 			string[] strs = new string[_value.Length];
 			for (int i = 0; i < _value.Length; i++) {
-				strs[i] = _value[i].ToString("X2", formatProvider);
+				strs[i] = _value[i].ToString(byteFormat, formatProvider);
 			}
 			return strs;
 		}
@@ -181,8 +186,10 @@
 
 		/// <summary>
 		/// Traced for the bytes AB, 0C: format D, null or empty gives "AB-0C"; N gives "AB0C"; B
-		/// gives "{AB-0C}"; P gives "(AB-0C)". Any other format throws FormatException. The doubled
-		/// braces in the B pattern escape to literal braces around the joined text.
+		/// gives "{AB-0C}"; P gives "(AB-0C)". The lowercase formats give the same layouts with
+		/// lowercase digits: d gives "ab-0c", n gives "ab0c", b gives "{ab-0c}" and p gives
+		/// "(ab-0c)". Any other format throws FormatException. ParseExact reads every one of these
+		/// back.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider) {
 			if (_value == null || _value.Length == 0) {
@@ -190,28 +197,15 @@
 			}
 
 			string separator;
-			string bracesFormat = null;
-
-			if (format == "D" || format == null || format == string.Empty) {
-				separator = "-";
-			} else if (format == "N") {
-				separator = string.Empty;
-			} else if (format == "B") {
-				separator = "-";
-				bracesFormat = "{{{0}}}";
-			} else if (format == "P") {
-				separator = "-";
-				bracesFormat = "({0})";
-			} else {
+			string openBrace;
+			string closeBrace;
+			bool lowerCase;
+
+			if (!ReadFormat(format, out separator, out openBrace, out closeBrace, out lowerCase)) {
 				throw new FormatException();
 			}
 
-			string bytesString = string.Join(separator, GetByteStrings(formatProvider));
-
-			if (bracesFormat == null) {
-				return bytesString;
-			}
-			return string.Format(bracesFormat, bytesString);
+			return openBrace + string.Join(separator, GetByteStrings(formatProvider, lowerCase)) + closeBrace;
 		}
 
 		/// <summary>
@@ -222,7 +216,7 @@
 				return EmptyValueString;
 			}
 
-			return string.Join("-", GetByteStrings(null));
+			return string.Join("-", GetByteStrings(null, false));
 		}
 
 		public string ToString(string format) {
@@ -235,10 +229,162 @@
 
 		/// <summary>
 		/// Hex parsing ignores case, separators and brackets, so this reads back any ToString form,
-		/// B and P included.
+		/// B, P and the lowercase forms included. It never rejects text: stray characters are
+		/// skipped and an odd digit count gives a one-digit last byte. Use ParseExact to reject
+		/// such text.
 		/// </summary>
 		public static HashCode Parse(string hashCode) {
 			return new HashCode(hashCode);
+		}
+
+		/// <summary>
+		/// Reads text only if it is laid out exactly as ToString(format) prints it: the same
+		/// brackets, the same separator between bytes and exactly two hex digits per byte. Hex
+		/// letter case is not checked, so D and d accept the same text. EmptyValueString gives the
+		/// empty state. Throws ArgumentNullException for null text and FormatException for an
+		/// unknown format or for text that does not match it.
+		/// </summary>
+		public static HashCode ParseExact(string hashCode, string format) {
+			if (hashCode == null) {
+				throw new ArgumentNullException("hashCode");
+			}
+
+			string separator;
+			string openBrace;
+			string closeBrace;
+			bool lowerCase;
+
+			if (!ReadFormat(format, out separator, out openBrace, out closeBrace, out lowerCase)) {
+				throw new FormatException();
+			}
+			if (hashCode == EmptyValueString) {
+				return Empty;
+			}
+			if (hashCode.Length < openBrace.Length + closeBrace.Length
+				|| !hashCode.StartsWith(openBrace, StringComparison.Ordinal)
+				|| !hashCode.EndsWith(closeBrace, StringComparison.Ordinal)) {
+				throw new FormatException();
+			}
+
+			string body = hashCode.Substring(openBrace.Length,
+				hashCode.Length - openBrace.Length - closeBrace.Length);
+			return new HashCode(ParseHexBytes(body, separator));
+		}
+
+		/// <summary>
+		/// Reads text in any of the layouts ToString prints, picked from its shape: a leading
+		/// brace means B, a leading parenthesis means P, a "-" anywhere means D and anything else
+		/// means N. Hex letter case is not checked. Throws like ParseExact(string, string) when
+		/// the text does not match the layout picked.
+		/// </summary>
+		public static HashCode ParseExact(string hashCode) {
+			if (hashCode == null) {
+				throw new ArgumentNullException("hashCode");
+			}
+
+			string format;
+			if (hashCode.StartsWith("{", StringComparison.Ordinal)) {
+				format = "B";
+			} else if (hashCode.StartsWith("(", StringComparison.Ordinal)) {
+				format = "P";
+			} else if (hashCode.IndexOf('-') >= 0) {
+				format = "D";
+			} else {
+				format = "N";
+			}
+			return ParseExact(hashCode, format);
+		}
+
+		#endregion
+
+		#region Format helpers
+
+		/// <summary>
+		/// Reads a format specifier into the parts both ToString and ParseExact lay text out with.
+		/// D, null and empty join with "-"; N joins with nothing; B and P join with "-" and wrap
+		/// the result in braces or parentheses. The lowercase letters d, n, b and p give the same
+		/// layouts with lowercase hex digits. Returns false for any other specifier.
+		/// </summary>
+		private static bool ReadFormat(string format, out string separator,
+			out string openBrace, out string closeBrace, out bool lowerCase) {
+			separator = "-";
+			openBrace = string.Empty;
+			closeBrace = string.Empty;
+			lowerCase = false;
+
+			if (format == null || format == string.Empty) {
+				return true;
+			}
+			if (format.Length != 1) {
+				return false;
+			}
+
+			char specifier = format[0];
+			lowerCase = (specifier == 'd' || specifier == 'n' || specifier == 'b' || specifier == 'p');
+
+			switch (char.ToUpperInvariant(specifier)) {
+				case 'D':
+					return true;
+				case 'N':
+					separator = string.Empty;
+					return true;
+				case 'B':
+					openBrace = "{";
+					closeBrace = "}";
+					return true;
+				case 'P':
+					openBrace = "(";
+					closeBrace = ")";
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads text made only of two-digit hex bytes joined by separator. Throws FormatException
+		/// for text with no bytes, a byte that is not exactly two hex digits, or a separator that
+		/// is missing, doubled, leading or trailing.
+		/// </summary>
+		private static byte[] ParseHexBytes(string text, string separator) {
+			int step = 2 + separator.Length;
+			// n bytes take 2n digits and n - 1 separators, so the length plus one separator must
+			// be a whole number of steps.
+			if (text.Length == 0 || (text.Length + separator.Length) % step != 0) {
+				throw new FormatException();
+			}
+
+			byte[] bytes = new byte[(text.Length + separator.Length) / step];
+			for (int i = 0; i < bytes.Length; i++) {
+				int pos = i * step;
+				if (i > 0 && separator.Length > 0
+					&& string.CompareOrdinal(text, pos - separator.Length, separator, 0, separator.Length) != 0) {
+					throw new FormatException();
+				}
+				int high = HexDigitValue(text[pos]);
+				int low = HexDigitValue(text[pos + 1]);
+				if (high < 0 || low < 0) {
+					throw new FormatException();
+				}
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the value of one hex digit of either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		#endregion
